Many designs here are two sides of one thing: like and unlike, pause and continue, agree and refuse, the Home and Room versions of an entrance, a click and its confirmation. Only comments and similar names say so, and every caller has to pick the right side itself. A wrong pick still compiles and quietly skews the analytics. Callers should be able to state what they know, such as the chosen action, the place or the click that opened a dialog, and get the matching design. Existing design names and their reported strings must stay exactly as they are.

Each design in this class, apart from the three camera ones built by methods, is a string constant whose value is its own identifier. That is good for stable reporting, but the class holds no knowledge of how designs relate. The relations exist only in prose: one comment says the Home and Room entrances use the same four suffixes, another says consortia actions come in pairs such as Kick and ConfirmKick. Nothing a caller can call expresses either fact.

The cost falls on the call sites. The replay player already writes a conditional between GameRecord_ClickLike and GameRecord_ClickUnLike when it reports. Any code that serves both the home scene and a room would need the same kind of conditional for each entrance. All these constants are plain strings, so swapping the two arms or pairing Home with the wrong Room suffix compiles cleanly. The only symptom is a wrong count in the analytics, which is hard to notice and impossible to repair afterwards.

I want the choice made once, next to the constants. For two-sided actions I add a method named after both sides, with a bool named after the first: GameRecord_ClickLikeOrUnLike(like), GameRecord_ClickCollectOrDelete(collect), GameRecord_PauseOrContinueReplay(pause) and HomeConsortia_AgreeOrRefuseApply(agree). Reading the name tells you which side true means. The pause argument describes the action being reported rather than the state the player was in before it, and the comment says so, because that is the one argument a caller could plausibly read backwards.

The entrances need a place instead of an action. Four methods, one per suffix, take inRoom and return the Room or the Home constant. It is tempting to copy the camera methods at the end of the class, which take a where string and put it after a colon. For entrances that would give something like "ClickEntranceGame:room" in place of "RoomClickEntranceGame", a new name that would split the existing figures in two. Building the name as where plus a suffix would keep the string, but a misspelled place would then invent a design nobody reports on. A bool can only lead to one of the two constants.

Click and confirm are a different shape. The click and the confirmation usually happen at different moments, so a bool would just be a literal at each call and help no one. What is useful is to go from one to the other: a dialog that is handed the click that opened it can ask ConfirmOf for the design to report when the user agrees. The game record screens already report the delete click from the item view and its confirmation from the manage view, so the two halves really do live apart.

I considered deriving the confirm name by editing the string, but the names do not follow one rule. HomeConsortia_Kick becomes HomeConsortia_ConfirmKick by inserting a word, whereas GameRecord_ClickDeleteCollectBtn becomes GameRecord_ConfirmDeleteCollect by replacing Click and dropping Btn. String surgery would need both rules and would happily produce names that do not exist. A switch over the constants is longer but exact. It also follows a rename, since both the labels and the results are the constants themselves, and two identical labels would not compile.

Take a user withdrawing a like. At present the caller must choose, and the correct arm gives "GameRecord_ClickUnLike". With the new method, GameRecord_ClickLikeOrUnLike(false) returns that same string, and passing true returns "GameRecord_ClickLike". For the mapping, ConfirmOf(HomeConsortia_Kick) gives "HomeConsortia_ConfirmKick"; under the present code there is no call that leads from the first to the second, and the caller has to know both names.

The edge case worth settling is a design with no confirmation, such as HomeConsortia_Search. ConfirmOf returns null for it, and also for a null or unknown string, because all of them reach the default branch. Throwing would let an analytics lookup break a dialog, and returning the click itself would count the click twice. Null lets a shared dialog ask whether there is anything to report, and the comment says that there is not. Callers should check for it before reporting, since how GA.Report treats a null design still has to be checked.

I deliberately leave HomeConsortia_NoneHelp out. The name sits close to HomeConsortia_Help, but nothing makes clear that they are two answers to one question, and guessing a relation would bring back the very mistake this is meant to prevent. I also read HomeConsortia_ConfirmApply as the second step of HomeConsortia_Apply, by analogy with Kick and Quit, while agreeing to or refusing an application is treated as its own two-sided choice.

Compatibility is simple. No constant is renamed or given another value, and the camera methods still produce their colon form. Existing calls therefore compile and report what they report now; they can move to the new methods later, one at a time. The class summary and the two comments on pairs need a sentence each, so that someone reading the constants learns that the choice is available.

A test should call each choosing method with true and false and compare the result with literal strings, because comparing with the constants alone would miss an accidental rename. For the entrances it should check all four suffixes in both places, as a copied line with one wrong suffix is the likeliest slip. For ConfirmOf it should cover all eight pairs, including both game record ones with their irregular names, and pin null for HomeConsortia_Search and for a null argument.

@@ -1,6 +1,7 @@
 /// <summary>
 /// The analytics designs the app reports (GA.Report): each is its own name; a design about a place takes it
-/// as its last part.
+/// as its last part. Designs that are two sides of one thing also have a method that picks the side from what
+/// the caller knows; it always returns one of the constants, so the reported strings are the same either way.
 /// </summary>
 public static class GADesigns
 {
@@ -35,8 +36,23 @@
     public const string GameRecord_Share = nameof(GameRecord_Share);
     public const string GameRecord_ShareGameinFriend = nameof(GameRecord_ShareGameinFriend);
     /// <summary>
+    /// The button that was clicked: true for collecting the record, false for deleting it from the
+    /// collection.
+    /// </summary>
+    public static string GameRecord_ClickCollectOrDelete(bool collect) => collect ? GameRecord_ClickCollectBtn : GameRecord_ClickDeleteCollectBtn;
+    /// <summary>
+    /// True for giving a like, false for taking it back.
+    /// </summary>
+    public static string GameRecord_ClickLikeOrUnLike(bool like) => like ? GameRecord_ClickLike : GameRecord_ClickUnLike;
+    /// <summary>
+    /// The argument is the action being reported, not the state before it: true when the replay is
+    /// being paused, false when it goes on.
+    /// </summary>
+    public static string GameRecord_PauseOrContinueReplay(bool pause) => pause ? GameRecord_PauseReplay : GameRecord_ContinueReplay;
+    /// <summary>
     /// The Home and Room entrance designs use the same four suffixes, so the two places report
-    /// parallel names that differ only in their first word.
+    /// parallel names that differ only in their first word. The ClickEntrance methods below pick
+    /// between them by place.
     /// </summary>
     public const string HomeClickEntranceGame = nameof(HomeClickEntranceGame);
     public const string HomeClickEntranceMoreGame = nameof(HomeClickEntranceMoreGame);
@@ -44,7 +60,8 @@
     public const string HomeClickEntranceServer = nameof(HomeClickEntranceServer);
     /// <summary>
     /// Several actions here come in pairs, such as Kick and ConfirmKick or Quit and ConfirmQuit,
-    /// and each member of a pair is reported under its own name.
+    /// and each member of a pair is reported under its own name. ConfirmOf leads from the first
+    /// member to the second.
     /// </summary>
     public const string HomeConsortia_AgreeApply = nameof(HomeConsortia_AgreeApply);
     public const string HomeConsortia_Apply = nameof(HomeConsortia_Apply);
@@ -66,6 +83,10 @@
     public const string HomeConsortia_OpenLog = nameof(HomeConsortia_OpenLog);
     public const string HomeConsortia_Quit = nameof(HomeConsortia_Quit);
     public const string HomeConsortia_RefuseApply = nameof(HomeConsortia_RefuseApply);
+    /// <summary>
+    /// The answer to an application: true for agreeing, false for refusing.
+    /// </summary>
+    public static string HomeConsortia_AgreeOrRefuseApply(bool agree) => agree ? HomeConsortia_AgreeApply : HomeConsortia_RefuseApply;
     public const string HomeConsortia_ReviewApply = nameof(HomeConsortia_ReviewApply);
     public const string HomeConsortia_Search = nameof(HomeConsortia_Search);
     public const string HomeIgnoreJumpEntranceFromGuide = nameof(HomeIgnoreJumpEntranceFromGuide);
@@ -79,6 +100,14 @@
     public const string RoomClickEntranceMoreGame = nameof(RoomClickEntranceMoreGame);
     public const string RoomClickEntranceMoreServer = nameof(RoomClickEntranceMoreServer);
     public const string RoomClickEntranceServer = nameof(RoomClickEntranceServer);
+    /// <summary>
+    /// The entrance designs by place, for code that serves both: the Room design when inRoom is
+    /// true, otherwise the Home design with the same suffix.
+    /// </summary>
+    public static string ClickEntranceGame(bool inRoom) => inRoom ? RoomClickEntranceGame : HomeClickEntranceGame;
+    public static string ClickEntranceMoreGame(bool inRoom) => inRoom ? RoomClickEntranceMoreGame : HomeClickEntranceMoreGame;
+    public static string ClickEntranceMoreServer(bool inRoom) => inRoom ? RoomClickEntranceMoreServer : HomeClickEntranceMoreServer;
+    public static string ClickEntranceServer(bool inRoom) => inRoom ? RoomClickEntranceServer : HomeClickEntranceServer;
     public const string ServerEventSubcribe = nameof(ServerEventSubcribe);
     /// <summary>
     /// The lower-case start carries into the reported string, because nameof copies the identifier
@@ -98,4 +127,34 @@
     /// </summary>
     public static string ThemeAvatarCamOnDragRotate(string where) => nameof(ThemeAvatarCamOnDragRotate) + ":" + where;
     public static string ThemeAvatarCamOnTouch(string where) => nameof(ThemeAvatarCamOnTouch) + ":" + where;
+
+    /// <summary>
+    /// The design that confirms the given click, for a dialog that knows only which click opened it:
+    /// ConfirmOf(HomeConsortia_Kick) gives HomeConsortia_ConfirmKick. A design without a confirm
+    /// step gives null, and there is then nothing to report.
+    /// </summary>
+    public static string ConfirmOf(string click)
+    {
+        switch (click)
+        {
+            case GameRecord_ClickClearNotCollectBtn:
+                return GameRecord_ConfirmClearNotCollect;
+            case GameRecord_ClickDeleteCollectBtn:
+                return GameRecord_ConfirmDeleteCollect;
+            case HomeConsortia_Apply:
+                return HomeConsortia_ConfirmApply;
+            case HomeConsortia_Create:
+                return HomeConsortia_ConfirmCreate;
+            case HomeConsortia_Kick:
+                return HomeConsortia_ConfirmKick;
+            case HomeConsortia_ModifyInNotice:
+                return HomeConsortia_ConfirmModifyInNotice;
+            case HomeConsortia_ModifyOutNotice:
+                return HomeConsortia_ConfirmModifyOutNotice;
+            case HomeConsortia_Quit:
+                return HomeConsortia_ConfirmQuit;
+            default:
+                return null;
+        }
+    }
 }
